The month picker always lets the user tick any number of months. A screen that needs exactly one report month has to watch the selection and undo the extra ticks itself, including ticks made in a year that is no longer on display.

Please add an option, settable in the designer, that limits the picker to at most one selected month. With the limit on, ticking a month replaces the earlier choice, and ticking it again leaves nothing selected. If several months are already selected or are assigned together, only the last one stays. The default must remain today's multiple selection.

Today the selection grows without any limit. When a month box becomes checked, MonthControl_CheckedChanged tests whether selectedDate already contains the tagged date, and if it does not, the handler adds it. Nothing in that branch looks at what else is selected. The only way a date leaves the collection here is the else branch, which removes the date of the box that was just unchecked. Multiple selection is therefore built into the handler, and a form has no way to ask for anything else.

A form that wants a single month could react to SelectedDateChanged and prune the collection, but that is awkward. The boxes are checked from selectedDate only when UpdateSelector runs, and removing a date from the collection does not by itself uncheck its box. The form would have to find the box as well. A month ticked in one year and forgotten while another year is displayed has no box at all, so the user cannot see why two dates are selected.

I add a boolean property named MultiSelect, since Windows Forms controls such as ListView and DataGridView already use that name for the same choice. Its default is true, set in InitializeFields next to the creation of selectedDate and declared through DefaultValue, so the designer does not write it out for forms that leave it alone. The main window, which creates a ReportSelector with the plain constructor, keeps multiple selection unless someone changes the setting.

I also consider an integer limit on the number of selected months. It would be more general, but it raises a question the boolean avoids: when the limit is three and a fourth month is ticked, should the tick be refused or should the oldest month go? With a limit of one, replacing the earlier choice is what users expect from a picker. Nothing in the control suggests a need for other limits, so I keep the smaller option.

The central change is in the checked branch of the handler. The new date is still added first, and only then, when multiSelect is false, are the older dates removed. Add appends to the end of the collection, so the rule can simply be that the last entry stays. Adding before removing also means that a listener on the collection never sees it empty while one month is being swapped for another, although it briefly sees two entries.

Removing the older dates is not enough, because their boxes may still be checked on screen. A second helper goes through monthControls and unchecks each box whose tagged date is no longer in selectedDate. Each uncheck enters the same handler again through its else branch, where Remove is called for a date that is already gone and so has no effect. I run this helper only in single selection, so the multiple mode does not begin to uncheck boxes it leaves alone today.

Take a selector that shows 2028 with the boxes starting at April, and a user who ticks April and then May. Under the present lines the second tick finds that May is not contained and adds it, so SelectedDate holds 2028-04-01 and 2028-05-01. With MultiSelect set to false, May is added, April is removed from the front of the collection, and the April box is unchecked. SelectedDate then holds only 2028-05-01. With MultiSelect left at true, both dates remain as they do now.

The same path handles a choice made in another year. If 2027-06-01 is selected and the user moves to 2028 and ticks May, the older date has no box on display, but it is still the first entry in the collection and is removed. Unticking the only selected month goes through the else branch as before, so the selection can be empty. I keep that deliberately, because the control already starts with an empty collection and a form must cope with that state anyway.

Turning the option off while several months are selected must not leave the control breaking its own rule. The MultiSelect setter therefore keeps the last date and calls UpdateSelector, which checks the boxes again from the collection. It does this only when there is more than one date, so setting the property on a fresh selector causes no redraw. Assigning a collection to SelectedDate gets the same treatment before its existing UpdateSelector call.

That assignment has one consequence a caller can notice. SelectedDate stores the instance it receives, so in single selection the dates are removed from the caller's own collection. Copying it first would break the link between the caller's reference and the selector, which the setter establishes today, so I trim in place and say so in the comment on the property. Neither setter raises SelectedDateChanged, since that event belongs to user clicks.

One gap remains, and I document it rather than close it. A caller can add dates straight to the collection that SelectedDate returns, and the selector does not observe that collection. Such additions are not limited when they happen. The next tick on a month that is not yet in the collection brings it down to one entry, but ticking a month the caller has already added does not. Subscribing to the collection and changing it from inside its own notification is risky, because ObservableCollection can throw on re-entrant changes when it has several listeners.

Tests should pin down a few cases. With MultiSelect false and two valid months, checking one box and then the other should leave a single date and a single checked box. A date selected in one year should disappear when a month in another year is checked. Assigning three dates should keep the third, and so should switching the option off with three dates selected. A test with the default setting should confirm that two checked months both stay, because existing forms rely on that behaviour.

@@ -4,7 +4,8 @@
  * state lives in targetYear, topMonth, selectedDate and validDate, and changes to them go through
  * UpdateSelector, which rewrites the editor and then re-labels, re-tags, checks and enables every
  * month box. Ticking a box adds or removes its tagged date in SelectedDate, and a user click then
- * raises SelectedDateChanged. The constructor order matters: the month list reads the appearance
+ * raises SelectedDateChanged. When MultiSelect is false, ticking a box also drops every date that
+ * was selected before it. The constructor order matters: the month list reads the appearance
  * colour, so fields must exist before the boxes are wired.
  */
 using System;
@@ -38,6 +39,11 @@
         /// to one of them.
         /// </summary>
         private ObservableCollection<DateTime> selectedDate;
+        /// <summary>
+        /// When false, selectedDate is cut down to its last entry whenever a box is ticked or a
+        /// collection is assigned.
+        /// </summary>
+        private bool multiSelect;
         private ReadOnlyCollection<Control> monthControls;
         /// <summary>
         /// Only boxes whose tag date is in this collection are enabled, so entries must also be the
@@ -161,6 +167,34 @@
                 
                 if (convertedValue != null && convertedValue != value) {
                     selectedDate = value;
+                    if (!multiSelect) {
+                        KeepLastSelectedDate();
+                    }
+                    
+                    UpdateSelector();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// When false, at most one month stays selected: ticking a month replaces the earlier
+        /// choice, even one made in another year. A collection assigned to SelectedDate is trimmed
+        /// in place to its last date. Dates added directly to SelectedDate are not limited here.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MultiSelect {
+            get {
+                return multiSelect;
+            }
+            set {
+                if (multiSelect == value) {
+                    return;
+                }
+                
+                multiSelect = value;
+                
+                if (!multiSelect && selectedDate.Count > 1) {
+                    KeepLastSelectedDate();
                     UpdateSelector();
                 }
             }
@@ -258,6 +292,12 @@
             if (checkBox.Checked) {
                 if (!selectedDate.Contains(targetDate)) {
                     selectedDate.Add(targetDate);
+                    
+                    // The new date is the last entry, so it is the one that stays.
+                    if (!multiSelect) {
+                        KeepLastSelectedDate();
+                        UncheckUnselectedMonths();
+                    }
                 }
             } else {
                 selectedDate.Remove(targetDate);
@@ -300,6 +340,7 @@
             
             topMonth = 1;
             selectedDate = new ObservableCollection<DateTime>();
+            multiSelect = true;
             
             validDate = new ObservableCollection<DateTime>();
             // This lambda, not ValidDateChanged, redraws on changes to the initial collection.
@@ -420,6 +461,28 @@
         
         #region Helper
         /// <summary>
+        /// Removes the older dates one by one, so the collection never becomes empty on the way.
+        /// The month boxes are left as they are.
+        /// </summary>
+        private void KeepLastSelectedDate() {
+            while (selectedDate.Count > 1) {
+                selectedDate.RemoveAt(0);
+            }
+        }
+        
+        /// <summary>
+        /// Each uncheck re-enters MonthControl_CheckedChanged, where removing the absent date does
+        /// nothing.
+        /// </summary>
+        private void UncheckUnselectedMonths() {
+            foreach (CheckBox checkBox in monthControls) {
+                if (!selectedDate.Contains((DateTime) checkBox.Tag)) {
+                    checkBox.Checked = false;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The handler is copied to a local variable before the null check so that an unsubscribe
         /// between check and call cannot leave it null.
         /// </summary>
